When a driven action opens a dialog that never gets closed, these UI tests hang and never report a failure. Drive waits for the action to return, and the action blocks as long as its dialog stays open. This happens if an answer does not finish its work, or if Save is clicked while no save path was given. Drive should give up after a bounded time, which callers can change. It should close the dialogs that are still open so the action can return, and then fail the test with a clear error. Cases should pin this down.

Drive starts a Windows Forms timer with a 50 ms interval and then calls act() on the same thread. act usually opens a modal editor, and the tick handler runs inside that dialog's nested message loop. It answers each TextEditForm or UserDicEditFormFS once through BeginInvoke. It fills in the save dialog when a path was passed and closes every MessageBoxForm. Nothing bounds this wait. act returns only after every dialog it opened has been closed, and the timer never gives up.

That leaves several ways to block the test run for good. If answer is null, or answer sets text but never presses a closing button, the editor stays open. If answer clicks Save on a new document and Drive was called without a path, the save dialog is never checked or filled in, because the path branch needs path != null. act then sits in two nested modal loops. In each case the test neither passes nor fails. The runner just stalls, and the other tests in the "UI" collection never get to run.

What I want is a deadline. Drive takes a timeout in milliseconds, defaulting to 10000, as a trailing optional parameter after path. Every current call, such as Drive(b.textForm.ModifyText, f => ...) or Drive(..., null), keeps compiling and behaving as now, as long as the dialogs close in time. Ten seconds is far above what a normal answer needs, since each answer runs within a tick or two.

When the deadline passes, the tick handler sets a timedOut flag. From then on every tick does only one thing. It closes the modal forms in Application.OpenForms, newest first, and returns before the normal answering and message-box loop. Closing newest first matters because of nesting. The save dialog's internal form is probably shown with ShowDialog on top of the TextEditForm, so it has to close first. That ends the innermost message loop and lets the Save handler return before the editor underneath is closed on a later tick. If closing the editor raises a confirmation box, that box is also modal and the next tick closes it too. I filter on Form.Modal rather than closing everything, so a form shown non-modally, like the UserDicFormHT in the dictionary test, is left alone.

After act returns and the timer is disposed, Drive throws TimeoutException with a message that gives the timeout. I throw instead of returning a sentinel count. Callers use the returned number as the count of closed message boxes: the refusal test asserts it equals 1. An extra out value or a magic return would be easy to ignore. An exception cannot be ignored, and Assert.Throws can state the expectation in a test. Message boxes closed during the timeout phase are not counted, because that branch returns before the counting code.

I considered the other option the code suggests: just stop the timer at the deadline and throw from the tick. An exception thrown inside a timer tick, in a nested modal loop, would not unwind act cleanly. It would go to the thread exception handling of Windows Forms and probably leave the dialog open. The test would still hang. Closing the dialogs lets act unwind through its normal cancel path, so the failure surfaces on the caller's stack.

One limit stays. If act blocks without any modal dialog, for example a busy loop, no tick ever runs and the timeout cannot help. That is outside what Drive drives.

For the deadline I use DateTime.UtcNow.AddMilliseconds(timeout), set just before the timer starts. This needs no new import. Adding System.Diagnostics for a Stopwatch would bring nothing but a second way to spell time. The check is a strict greater-than against the deadline and is only evaluated on ticks, so the effective timeout rounds up to the next 50 ms tick.

The header comment describes how Drive answers dialogs, so it gains a sentence saying a dialog nobody closes now makes Drive give up. The Japanese comment over Drive keeps its meaning. I add an English line under it for the timeout and the exception. The comment saying act blocks until every dialog has been closed by the ticks stays true, because the timeout ticks are the ones that close them.

The tests need new cases that depend on the timeout. The first is a modification left unanswered. a.txt holds "古い文です。" and Drive(b.textForm.ModifyText, null, timeout: 1000) is called. Today this call would never return. With the timeout, the editor is closed after about a second and Drive throws TimeoutException. The file should still read "古い文です。", because closing the editor probably takes ModifyText's cancel path. The second case is new text whose Save is clicked with no path. The save dialog stays open until the timeout closes it and then the editor. Drive throws, the playlist stays empty, and the temporary folder holds no file. The third case tests the mechanism on its own. A plain new Form() shown with ShowDialog and left unanswered must throw, and its DialogResult must end as Cancel. A modal form closed with Close gets that result in Windows Forms.

I add the same check for UserDicEditFormFS shown modally with an empty existString. Drive answers that dialog type only when answer is given, so with null it stays open until the timeout. It then ends with DialogResult.Cancel. It should not touch the shared user dictionary, because nothing presses buttonOK. I avoid AddUserDic here for that reason, since that path probably writes the file the dictionary test deletes and rereads.

For concrete values: in the unanswered ModifyText case the present Drive never returns. The new Drive returns control after roughly 1000 ms plus a tick or two and throws. The file content still equals "古い文です。". In the existing ModifyTextOverwritesTheTextFile the answer clicks buttonSave within the first tick or two, so timedOut stays false, no exception is thrown, and Drive returns 0 as before. The file then reads "新しい文です。". The refusal theory with ("", "ゴ") still closes exactly one message box long before the deadline and returns 1.

@@ -5,6 +5,8 @@
  * reflection through Field, which climbs base types. Results are checked by reading the file back,
  * by reading it through OpenXMLControl, or by loading the dictionary again in a fresh form. The
  * tests share the user dictionary file, and each test instance has its own temporary folder.
+ * A dialog that nobody closes makes Drive give up after a timeout, so the test fails instead of
+ * hanging the run.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,9 @@
 
     // act の間に開いた編集ダイアログに一度ずつ answer で答え(Tick の外で)、保存ダイアログには path を入れ、
     // メッセージは閉じる。閉じたメッセージの数を返す
-    static int Drive(Action act, Action<Form> answer, string path = null)
+    // If act is still blocked after timeout milliseconds, every modal form is closed, newest
+    // first, and Drive throws TimeoutException once act has returned.
+    static int Drive(Action act, Action<Form> answer, string path = null, int timeout = 10000)
     {
         // Counts the message boxes closed. EditDialogRefusesAnEmptyWordOrAnInvalidReading expects
         // exactly one.
@@ -89,8 +93,20 @@
         // of a modal dialog. That is what lets this handler act while act() is blocked. It checks
         // every 50 ms.
         var timer = new Timer { Interval = 50 };
+        // Set once the deadline has passed. From then on the ticks only close dialogs.
+        bool timedOut = false;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
         timer.Tick += (s, e) =>
         {
+            if (!timedOut && DateTime.UtcNow > deadline) timedOut = true;
+            if (timedOut)
+            {
+                // Closing the newest modal form first lets the innermost nested message loop
+                // return, and a later tick closes the dialog under it. Nothing is answered and no
+                // message box is counted after this point. Non-modal forms are left open.
+                foreach (Form m in Application.OpenForms.Cast<Form>().Where(g => g.Modal).Reverse().ToArray()) m.Close();
+                return;
+            }
             // ToArray takes a snapshot, because closing a form changes OpenForms while it is being
             // walked.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -120,6 +136,7 @@
         act();
         // Disposing the timer stops it, so no ticks reach the next test's forms.
         timer.Dispose();
+        if (timedOut) throw new TimeoutException("A dialog was still open after " + timeout + " ms and was closed.");
         return messages;
     }
 
@@ -171,6 +188,21 @@
     }
 
     [Fact]
+    public void NewTextWithAnUnfilledSaveDialogTimesOutAndAddsNothing()
+    {
+        BaseForm b = Open(null);
+        // Save is clicked but no path is given, so the save dialog stays open until the timeout
+        // closes it and then the editor under it.
+        Assert.Throws<TimeoutException>(() => Drive(b.textForm.CreateNewText, f =>
+        {
+            ((TextEditForm)f).textBoxEditText.Text = "保存しない文書です。";
+            Click(f, "buttonSave");
+        }, null, 1000));
+        Assert.Empty(b.mainForm.listBoxFile.Items);
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
     public void ModifyTextOverwritesTheTextFile()
     {
         string path = Path.Combine(dir, "a.txt");
@@ -184,6 +216,17 @@
             Click(f, "buttonSave");
         });
         Assert.Equal("新しい文です。", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void ModifyTextLeftUnansweredTimesOutAndKeepsTheFile()
+    {
+        string path = Path.Combine(dir, "a.txt");
+        File.WriteAllText(path, "古い文です。", Encoding.UTF8);
+        BaseForm b = Open(path);
+        // With answer null the editor is never filled in, so only the timeout can close it.
+        Assert.Throws<TimeoutException>(() => Drive(b.textForm.ModifyText, null, timeout: 1000));
+        Assert.Equal("古い文です。", File.ReadAllText(path));
     }
 
     [Fact]
@@ -265,4 +308,19 @@
         Assert.Equal(1, Drive(() => Click(f, "buttonOK"), null));
         Assert.Equal(DialogResult.None, f.DialogResult);
     }
+
+    [Fact]
+    public void AnUnansweredDialogIsClosedAsCancelledByTheTimeout()
+    {
+        // A plain modal form checks the timeout on its own, apart from any form of the program.
+        var plain = new Form();
+        Assert.Throws<TimeoutException>(() => Drive(() => plain.ShowDialog(), null, timeout: 500));
+        Assert.Equal(DialogResult.Cancel, plain.DialogResult);
+
+        // The dictionary dialog is only answered when answer is given, so it stays open until the
+        // timeout closes it. buttonOK is never pressed, so the user dictionary is not touched.
+        var f = new UserDicEditFormFS { existString = new string[0] };
+        Assert.Throws<TimeoutException>(() => Drive(() => f.ShowDialog(), null, timeout: 500));
+        Assert.Equal(DialogResult.Cancel, f.DialogResult);
+    }
 }
